The main menu's button view spells out the same lookup of the sidebar component in every method that shows, enables, pulses or decorates a button. The rule that the guild button depends on the "guild_enabled" config is written out three times as well. A change to either has to be repeated by hand, and one missed place would let the guild button slip past its config. We want each of these facts stated once, with every public method keeping its name, signature and present result, including the guild pulse, which does not follow the config today.

The forwarding methods in this view all do the same small job: they take a request about one button and hand it to the MenuSidebarView that sits on buttonContainer. Each one writes out buttonContainer.GetComponent<MenuSidebarView>() in full before it gets to the part that differs. I count eighteen of these: two for the rooster, five for visibility, five for the enabled state and six for the pulse. The interesting words in each line, the operation and the item, sit at the far end behind the same prefix.

The second repetition matters more, because it is a rule and not just a lookup. The guild button may only be shown or enabled when the "guild_enabled" config is true. That condition appears in Initialise, where it hides the button at the start, then again in SetGuildButtonVisibility and once more in SetGuildButtonEnabled. The comment in the last of these even says it is the same gate as for visibility, which is a sign that the rule wants a single home.

Nothing is wrong with the results today; all three places agree. The weakness is in what happens next. If the key changes, or the guild button gains a further condition, someone has to find all three copies. If one is missed, the button could be hidden at the start and then shown by a later call, or be visible while its enabled state follows a different rule. I would rather make that kind of disagreement hard to write.

For the lookup I want a private property, Sidebar, that returns the component from buttonContainer. It performs the lookup on each read, exactly as the methods do now. Storing the component in a field is tempting, but that would be a different change: it raises the question of when the field is filled and whether a public method can run before that. My aim is to state the lookup once, not to alter when or how often it happens.

For the gate I want one private question, IsAvailable, that takes a MenuSidebarItem and says whether config permits it to be shown and enabled at all. Its answer is true for anything but MenuSidebarItem.GuildButton, and for the guild button it is the value of "guild_enabled". Initialise can ask the same question before it hides the guild button, so the config key then stands in one line instead of three.

A simpler option is a boolean property for the config value, with the two guild methods still combining it with their argument. That removes the repeated key but leaves the combination in two places, and anyone who later sends a guild request to the sidebar has to remember it. I prefer two small private methods, SetItemVisibility and SetItemEnabled, that apply the availability check to whatever item they receive. The ten public methods for those two operations then read alike, and the guild exception lives below them.

The opposite direction would be to replace the public methods with a few general ones that take the item as a parameter. That would remove far more text, but these methods are the view's public surface and other code probably calls them by name. I know that the menu command handler and the main installer hold this view's Factory, so the view does travel to other classes. Keeping every public name and signature means none of those callers has to be touched.

Take the guild button with the config off and a call to SetGuildButtonVisibility(true). The present line computes true && false and passes false to SetVisibility. In the new form SetItemVisibility receives GuildButton and true; IsAvailable finds that the item is the guild button, so the first half of its condition is false, and returns the config value, false. The sidebar again receives GuildButton and false. With the config on, both forms pass true.

Now take SetShopButtonEnabled(true). The present line passes ShopButton and true straight to SetEnabled. In the new form IsAvailable compares ShopButton with GuildButton, finds them different and returns true without reading the config, so the sidebar still receives ShopButton and true. That short circuit is deliberate: the buttons that have no gate should not start depending on a config lookup, not even one whose answer is thrown away.

The order of evaluation is worth a look too. Today visible && ConfigManager.GetConfig<bool>("guild_enabled") skips the config when visible is false, and the component lookup comes before the argument is worked out. Writing visible && IsAvailable(item) as the argument of a call on Sidebar keeps both properties. So SetGuildButtonEnabled(false) reaches the sidebar with false and never asks the config, just as it does at present.

The pulse needs care, because it is the one place where tidying could change behaviour by accident. SetGuildButtonPulseEnabled passes isEnabled on without looking at the config, unlike its visibility and enabled counterparts. It would be easy to give the pulse a matching gated helper for symmetry, but then a pulse request for a disabled guild would turn into false. That may or may not be desirable, and it is not what this work is for. The pulse methods therefore go directly through Sidebar.

The rooster methods are in the same position. AddRooster and RemoveRooster differ only in the boolean they pass to ShowRooster, and neither involves the guild config, since they take a RoosterMenuType and not a sidebar item. I considered folding them into one private method with a flag, but ShowRooster already is that method. Reaching it through Sidebar is enough, and the two public names keep saying what they mean.

The comments have to move with the rule. The remarks in the two guild methods describe a condition that will no longer stand there, so they would mislead if left behind. Their content belongs on the new private members: IsAvailable explains that only the guild button has a gate, and the two helpers say that an unavailable button stays hidden or disabled even when the caller passes true. The note on Sidebar records that the component is fetched on each read.

A test should pin down the guild combinations for visibility and for the enabled state: with the config off the sidebar gets false for either argument, and with it on it gets the argument unchanged. A second case should check that another button, such as the shop, is passed through as asked while the guild config is off. A third should hold the guild pulse to its present behaviour, true in and true out, with the config off. If Initialise can be run in a test scene, the guild button should end up hidden there when the config is false.

@@ -81,6 +81,44 @@
 		/// </summary>
 		private int			activeButtonIndex;
 
+		/// <summary>
+		/// The sidebar that holds the buttons; it is fetched from buttonContainer on every read.
+		/// </summary>
+		private MenuSidebarView Sidebar
+		{
+			get
+			{
+				return buttonContainer.GetComponent<MenuSidebarView>();
+			}
+		}
+
+		/// <summary>
+		/// Whether config allows a sidebar button to be shown and enabled at all. Only the guild
+		/// button has such a gate, "guild_enabled"; every other button is always available.
+		/// </summary>
+		private bool IsAvailable(MenuSidebarItem item)
+		{
+			return item != MenuSidebarItem.GuildButton || ConfigManager.GetConfig<bool>("guild_enabled");
+		}
+
+		/// <summary>
+		/// Shows or hides a sidebar button; an unavailable button stays hidden even when visible
+		/// is true.
+		/// </summary>
+		private void SetItemVisibility(MenuSidebarItem item, bool visible)
+		{
+			Sidebar.SetVisibility(item, visible && IsAvailable(item));
+		}
+
+		/// <summary>
+		/// Enables or disables a sidebar button; an unavailable button stays disabled even when
+		/// isEnabled is true.
+		/// </summary>
+		private void SetItemEnabled(MenuSidebarItem item, bool isEnabled)
+		{
+			Sidebar.SetEnabled(item, isEnabled && IsAvailable(item));
+		}
+
 		public override ViewType ViewType
 		{
 			get
@@ -99,7 +137,7 @@
 			Canvas.ForceUpdateCanvases();
 			SetActiveButton(5, true);
 
-			if (!ConfigManager.GetConfig<bool>("guild_enabled")) SetGuildButtonVisibility(false);
+			if (!IsAvailable(MenuSidebarItem.GuildButton)) SetGuildButtonVisibility(false);
 		}
 
 		public void AddPanel(IView view)
@@ -116,11 +154,11 @@
 
 		public void AddRooster(RoosterMenuType roosterMenuType)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().ShowRooster(roosterMenuType, true);
+			Sidebar.ShowRooster(roosterMenuType, true);
 		}
 		public void RemoveRooster(RoosterMenuType roosterMenuType)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().ShowRooster(roosterMenuType, false);
+			Sidebar.ShowRooster(roosterMenuType, false);
 		}
 
 		public void ShowMenuVignette(string unlockedLocale)
@@ -135,94 +173,91 @@
 	
 		public void SetGuildButtonVisibility(bool visible)
 		{
-			// Config gate: with "guild_enabled" false the button is hidden even when visible is
-			// true.
-			buttonContainer.GetComponent<MenuSidebarView>().SetVisibility(MenuSidebarItem.GuildButton, visible && ConfigManager.GetConfig<bool>("guild_enabled"));
+			SetItemVisibility(MenuSidebarItem.GuildButton, visible);
 		}
 
 
 		public void SetShopButtonVisibility(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetVisibility(MenuSidebarItem.ShopButton, visible);
+			SetItemVisibility(MenuSidebarItem.ShopButton, visible);
 		}
 
 
 		public void SetCustomiseButtonVisibility(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetVisibility(MenuSidebarItem.CustomiseButton, visible);
+			SetItemVisibility(MenuSidebarItem.CustomiseButton, visible);
 		}
 
 
 		public void SetMovesButtonVisibility(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetVisibility(MenuSidebarItem.MovesButton, visible);
+			SetItemVisibility(MenuSidebarItem.MovesButton, visible);
 		}
 
 		public void SetFightButtonVisibility(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetVisibility(MenuSidebarItem.FightButton, visible);
+			SetItemVisibility(MenuSidebarItem.FightButton, visible);
 		}
 		
 		public void SetGuildButtonEnabled(bool visible)
 		{
-			// Same config gate as visibility, applied to the enabled state.
-			buttonContainer.GetComponent<MenuSidebarView>().SetEnabled(MenuSidebarItem.GuildButton, visible && ConfigManager.GetConfig<bool>("guild_enabled"));
+			SetItemEnabled(MenuSidebarItem.GuildButton, visible);
 		}
 
 
 		public void SetShopButtonEnabled(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetEnabled(MenuSidebarItem.ShopButton, visible);
+			SetItemEnabled(MenuSidebarItem.ShopButton, visible);
 		}
 
 
 		public void SetCustomiseButtonEnabled(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetEnabled(MenuSidebarItem.CustomiseButton, visible);
+			SetItemEnabled(MenuSidebarItem.CustomiseButton, visible);
 		}
 
 
 		public void SetMovesButtonEnabled(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetEnabled(MenuSidebarItem.MovesButton, visible);
+			SetItemEnabled(MenuSidebarItem.MovesButton, visible);
 		}
 
 		public void SetFightButtonEnabled(bool visible)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().SetEnabled(MenuSidebarItem.FightButton, visible);
+			SetItemEnabled(MenuSidebarItem.FightButton, visible);
 		}
 		
 		public void SetGuildButtonPulseEnabled(bool isEnabled)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().EnablePulse(MenuSidebarItem.GuildButton, isEnabled);
+			Sidebar.EnablePulse(MenuSidebarItem.GuildButton, isEnabled);
 		}
 
 
 		public void SetShopButtonPulseEnabled(bool isEnabled)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().EnablePulse(MenuSidebarItem.ShopButton, isEnabled);
+			Sidebar.EnablePulse(MenuSidebarItem.ShopButton, isEnabled);
 		}
 
 
 		public void SetCustomiseButtonPulseEnabled(bool isEnabled)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().EnablePulse(MenuSidebarItem.CustomiseButton, isEnabled);
+			Sidebar.EnablePulse(MenuSidebarItem.CustomiseButton, isEnabled);
 		}
 
 
 		public void SetMovesButtonPulseEnabled(bool isEnabled)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().EnablePulse(MenuSidebarItem.MovesButton, isEnabled);
+			Sidebar.EnablePulse(MenuSidebarItem.MovesButton, isEnabled);
 		}
 
 		public void SetMapButtonPulseEnabled(bool isEnabled)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().EnablePulse(MenuSidebarItem.MapButton, isEnabled);
+			Sidebar.EnablePulse(MenuSidebarItem.MapButton, isEnabled);
 		}
 		
 		public void SetFightButtonPulseEnabled(bool isEnabled)
 		{
-			buttonContainer.GetComponent<MenuSidebarView>().EnablePulse(MenuSidebarItem.FightButton, isEnabled);
+			Sidebar.EnablePulse(MenuSidebarItem.FightButton, isEnabled);
 		}
 
 		/// <summary>
